A detail area refuses to prepare its context menu whenever the selected items sit under different parents: the user gets a warning and no menu data. Some commands act on each item by itself and have no need for a common parent, yet a detail area has no way to say so.

Let an individual detail area opt in to mixed-parent selections, with each item still carrying its own parent. Menu commands that do need one common parent must be able to ask whether the current selection has one. Areas that do not opt in must behave exactly as today, warning included.

GetContextMenuParam builds a graph with the parent folder as root and a copy of each selected node as a child. While it walks the selection it also enforces a rule: the first node's parent entity becomes the reference, and any later node that does not match it leads to an ITMException at Warning level. The rule lives inside the copying loop, so there is no way to have the graph without it.

The graph itself does not depend on the rule. Every copied node receives the parent link of the node it came from through SetParentObjLink, so a child under another parent is still described correctly. What the rule protects is probably the commands that act on a parent and its children together, such as moving or detaching. A command that only opens or exports each item loses nothing when the parents differ.

The method is protected and non-virtual, and both the BOM tree and the document tree call it with no arguments. A subclass that wants to accept a mixed selection today would have to write its own copy of the whole method. That is the gap: the policy is fixed in the base class, while the knowledge about which commands are on offer sits in the subclass.

I put the decision in a virtual hook, IsAllowMixedParent, which returns false. This class already works that way: GetFormInnerName returns a default until a subclass overrides it, and RefreshShow does nothing until then. A boolean argument on GetContextMenuParam would also work, but it would spread the choice over every call. A settable public property would let the host flip a rule that belongs to the detail area, so I keep the hook protected.

Opting in has a consequence I do not want to leave open. Once an area accepts mixed selections, a command that needs one common parent can no longer rely on the exception to keep bad input away. It needs a way to ask. The context menu code already holds the form as a FormFolderDetailArea, so a public method there, IsSelectedItemSameParent, is easy to reach. GetContextMenuParam uses the same method, which keeps the rule in one place and stops the two answers from drifting apart.

Moving the comparison needs care, because the present condition is not quite symmetrical. When the reference is null, it looks at whether the later node has a link at all, not at that link's entity. When the reference is not null, it calls Equals with the later node's entity, or with null if there is no link. A tidy version that compares entities on both sides would treat a missing link and a link with a null entity as the same thing. That would let through a selection that is refused today, so I keep the two branches apart.

Take A under P and B under Q, selected in that order. Under the present lines the reference becomes P, P does not equal Q, and the warning is thrown. Under the new lines IsSelectedItemSameParent returns false, and with the hook at its default the same exception with the same text follows. If the subclass returns true from the hook, the result is a root for the parent folder with the children A and B, where A keeps its link to P and B its link to Q.

Now take a first node with no parent link and a second one under P. Today the reference is null, the second node has a link, and the warning is thrown. The new method takes its null branch, sees the link and returns false, so the default outcome is unchanged. Two nodes that both have no link pass today and still pass, because the null branch finds nothing to object to.

An empty or missing selection returns early with only the root, before the check is reached, and that stays so. The new method can be called on its own, though, so it needs its own answer for that case. I let it return true: nothing in an empty selection conflicts, and a single item trivially shares a parent with itself. The documentation comment says this, so a command that also needs at least one item knows it must test for that separately.

One small shift is that the check runs before the loop and not inside it. Today some nodes may already be copied when the mismatch is found, and the half-built graph is then dropped with the exception. With the check up front nothing is copied for a refused selection. The caller sees the same exception either way. When the hook returns true the comparison is skipped entirely, since its result would not be used.

Reading a node's parent entity takes a null test on the link followed by access to its entity, and the present lines spell that out twice. The comparison still needs it in two spots, so I give it a small private static helper. The comments have to follow as well: the summary of GetContextMenuParam says that B under Q always ends in an exception, which becomes true only for areas that do not opt in, and the description at the top of the file should mention the rule and the way around it.

A test should use a small subclass that fills m_lstSelectedItem and exposes the protected method. With the default hook it should pin the warning for A under P with B under Q, and for an unlinked node followed by a linked one. With the hook returning true it should check that both children are there in selection order and that each keeps its own parent link. IsSelectedItemSameParent should be checked directly for no selection, one item, two siblings, two unlinked nodes and a mixed pair. It still has to be checked, before any real area opts in, which of its commands assume that the graph's root is the parent of every child.

@@ -3,7 +3,9 @@
  * folder and the selected items, and its virtual hooks do nothing or return defaults until a
  * subclass overrides them. Three events let the host react when the selection changes, when the
  * form becomes active, or when another folder must be refreshed. GetContextMenuParam turns the
- * parent folder and the current selection into a graph for context menu commands.
+ * parent folder and the current selection into a graph for context menu commands. By default the
+ * selected items must share one parent. A subclass can lift that rule, and callers can ask whether
+ * the current selection keeps to it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             return "UnKnow";
         }
 
+        /// <summary>
+        /// Tells whether GetContextMenuParam accepts selected items that sit under different
+        /// parents. The default is no. A subclass whose menu commands work on each item by itself
+        /// can override this and return true. Commands that need one common parent should then ask
+        /// IsSelectedItemSameParent first.
+        /// </summary>
+        protected virtual bool IsAllowMixedParent()
+        {
+            return false;
+        }
+
         public virtual void RefreshShow(BritezaGraphNode _jnodeFolder)
         {
 
@@ -113,13 +126,42 @@
         public void SetNeedRefresh()
         {
             m_bFirstLoad = true;
+        }
+
+        /// <summary>
+        /// Tells whether all selected items sit under the same parent. The first item sets the
+        /// reference parent and every other item is compared with it. An empty selection and a
+        /// single item count as sharing one parent.
+        /// </summary>
+        public bool IsSelectedItemSameParent()
+        {
+            if (m_lstSelectedItem == null || m_lstSelectedItem.Count == 0) return true;
+
+            // The reference is null when the first item has no parent link.
+            BritezaObject jgrajLinkObj = GetParentEntity(m_lstSelectedItem[0]);
+            for (int i = 1; i < m_lstSelectedItem.Count; i++)
+            {
+                BritezaGraphNode jrlinknode = m_lstSelectedItem[i];
+                if (jgrajLinkObj == null)
+                {
+                    // Items with no link at all match each other. An item with a link does not.
+                    if (jrlinknode.GetParentObjLink() != null) return false;
+                }
+                else if (!jgrajLinkObj.Equals(GetParentEntity(jrlinknode)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The graph has the parent folder as its root, and each selected node is added as a child
         /// copy that keeps its original parent link. For example, if A and B are both under folder
         /// P, the result is P -&gt; [A, B]. If B sits under Q instead, a warning ITMException is
-        /// thrown. With no selection, the graph holds only the root.
+        /// thrown, unless IsAllowMixedParent returns true. In that case the result is still
+        /// P -&gt; [A, B], and B keeps its link to Q. With no selection, the graph holds only the
+        /// root.
         /// </summary>
         protected BritezaGraph GetContextMenuParam()
         {
@@ -127,33 +169,26 @@
             BritezaGraphNode jGraphNodeRoot = new BritezaGraphNode(m_nodeParentFolder);
             jgraphResult.roots.Add(jGraphNodeRoot);
             if (m_lstSelectedItem == null || m_lstSelectedItem.Count == 0) return jgraphResult;
-            BritezaObject jgrajLinkObj = null;
-            bool bFirstFlag = false;
+            if (!IsAllowMixedParent() && !IsSelectedItemSameParent())
+            {
+                throw new Briteza.Base.Global.ITMException(emErrorCodeLevel.Warning, "请选择同级对象进行操作！");
+            }
             foreach (BritezaGraphNode jrlinknode in m_lstSelectedItem)
             {
-                // The first node sets the reference parent entity, which is null when that node
-                // has no parent link.
-                if (!bFirstFlag)
-                {
-                    jgrajLinkObj = jrlinknode.GetParentObjLink() == null ? null : jrlinknode.GetParentObjLink().entity;
-                    bFirstFlag = true;
-                }
-                else
-                {
-                    // A node fails the check if the reference is null but the node has a link, or
-                    // if the reference is non-null and does not Equal this node's parent entity.
-                    // Two nodes with no link both pass.
-                    if ((jgrajLinkObj == null && jrlinknode.GetParentObjLink() != null) || (jgrajLinkObj != null && !jgrajLinkObj.Equals(jrlinknode.GetParentObjLink() == null ? null : jrlinknode.GetParentObjLink().entity)))
-                    {
-                        throw new Briteza.Base.Global.ITMException(emErrorCodeLevel.Warning, "请选择同级对象进行操作！");
-                    }
-                }
                 BritezaGraphNode jGraphNodeSelected = new BritezaGraphNode(jrlinknode);
                 jGraphNodeSelected.SetParentObjLink(jrlinknode.GetParentObjLink());
                 jGraphNodeRoot.children.Add(jGraphNodeSelected);
             }
             return jgraphResult;
         }
+
+        /// <summary>
+        /// Returns the entity behind the node's parent link, or null when the node has no link.
+        /// </summary>
+        private static BritezaObject GetParentEntity(BritezaGraphNode _jnode)
+        {
+            return _jnode.GetParentObjLink() == null ? null : _jnode.GetParentObjLink().entity;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
